The menu trusts whatever integer is stored under the PlayerPrefs key "sound". Only 0 and 1 are handled. Any other value, such as 2 or -1 left by an older build or by hand editing, leaves the menu in a broken state. The music stays silent while the effects stay unmuted. No icon is drawn over the sound square. Pressing the square does nothing, so the player cannot recover from inside the game.

Any stored value other than 0 or 1 should be treated like a missing key. It should become sound on, be written back, and the toggle should always land on a valid setting.

Today `Start` reads the key with `PlayerPrefs.GetInt("sound")` whenever it exists and copies the result straight into the static `sound`. The only fallback is for a missing key, which sets `sound` to 1 and writes 1. The rest of the menu assumes `sound` is 0 or 1. Each place that reads it makes a different assumption, so an out-of-range value does not fail in one clear way. It fails in a different way at each place.

Take a stored value of 2. `Start` plays PiperollMusic only when `sound==1`, so the music stays silent. The effect objects get `mute = sound==0`, which is false, so the effects can be heard. In `OnGUI` the texture is picked with `if(sound==0)` and `else if(sound==1)`. Neither branch runs, `gomb` stays null, and `GUI.DrawTexture` receives a null texture in mode 0. The sound square therefore shows no icon.

The worst part is the toggle in `FixedUpdate`. It is written as `if(sound==0){...}else if(sound==1){...}`. With 2 stored, a press and release inside the 80–208 by 40–168 square hits neither branch. Nothing changes and nothing is written back. The player is stuck with silent music and audible effects, and nothing on screen can fix it. A stored -1 behaves the same way.

The value only ever gets into `sound` through `Start`, since `sound` is private and static. So the cleanest fix is to normalise it where it is read. I will move the read into a small static helper that returns the stored value only when it is 0 or 1. In every other case, including a missing key, it writes 1 and returns 1. This reuses the default the code already uses for a missing key, so a corrupt setting behaves exactly like a fresh install. Writing the value back also keeps the key from being read as garbage again on the next start.

One simpler option is to change every check to `sound!=0` and leave the stored value alone. That would hide the symptom but keep a value in PlayerPrefs that means nothing. It would also spread the meaning of "on" across several comparisons again. Another option is clamping, but that would turn -1 into 0 and 2 into 1. That split is arbitrary, and it disagrees with the missing-key default. I prefer one rule in one place: anything except a stored 0 or 1 becomes 1.

The storage format does not change. The key stays "sound" and is still written with `SetInt`. Valid values 0 and 1 are returned untouched and not rewritten, so saved settings from correct runs keep working.

Normalising at load is enough to keep `sound` valid from then on. Even so, I want the two consumers that branch on exact values to be unable to fall through. In `OnGUI` the texture choice becomes `if(sound==0)` off, else on. `gomb` is then always assigned and never left null. Before `Start` runs, the static default of 0 still gives the off icon, as today.

For the toggle, I will replace the two mirrored branches with one private method that sets `sound`, persists it, starts or stops PiperollMusic, and sets every effect object's mute. The press calls it with `sound==0 ? 1 : 0`, so any non-zero value counts as on and the press always moves to a valid setting. The order of effects inside the method matches the old branches exactly: field, PlayerPrefs, music, then mutes. For 0 and 1 the observable behaviour is the same as today.

Setting the effect mutes happens in two places, the `foreach` in `Start` and the toggle. I will fold both into one helper that loops over the same five objects: `forgasSo`, `SmallSound`, `LargeSound`, `readySo` and `excellentSo`. That way the start-up path and the toggle cannot drift apart. `Start` then reads as: read the normalised value, play the music if it is 1, and mute the effects if it is 0. The `jatek` instantiation and `ChangeGameMode(0,0)` that follow stay as they are.

Here are two worked examples. With "sound" stored as 2, `Start` today leaves `sound` at 2, does not play the music, leaves the effects unmuted and draws no icon, and the toggle is dead. After the change, `Start` writes 1, sets `sound` to 1, plays PiperollMusic, unmutes the effects and shows sound_on. One press on the square then writes 0, stops the music, mutes all five effect objects and shows sound_off.

With "sound" stored as 0, both versions behave the same. `sound` is 0, the music stays silent and the effects are muted. The icon is sound_off, and a press writes 1, plays the music and unmutes the effects. The key is not rewritten at start-up.

Comments need updating in a few places. The file header says `Start` restores the sound setting; it should mention the fallback for values other than 0 or 1. The doc comment on `sound` should say that `Start` and the sound square keep it at 0 or 1. The inline comment on the toggle block described flipping between 0 and 1, and it moves onto the new method with the any-non-zero-is-on rule spelled out. None of the public members change: `gamecube`, the five sound objects, `adad` and `ChangeGameMode` keep their names and signatures. Scene set-up code that assigns those fields, and `GameScript`'s call to `ChangeGameMode(4,0)`, are unaffected.

Several cases are worth pinning down in a test around the read helper. A missing key should yield 1 and store 1. Stored 0 should yield 0 and stored 1 should yield 1, with neither rewritten. Stored 2 and stored -1 should each yield 1 and leave 1 in PlayerPrefs. For the toggle, starting from 1 it should store 0 and mute all five effect objects, and starting from 0 it should store 1 and unmute them. In a play-mode test, a value of 2 in PlayerPrefs before the scene starts should leave `OnGUI` with the sound_on texture rather than null.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu screens by polling mouse and touch input each FixedUpdate and switching screens
  * through ChangeGameMode. Start seeds level progress keys in PlayerPrefs, restores the sound
- * setting, mutes the effect objects to match, spawns a copy of gamecube named alfa and opens mode
+ * setting (a stored value other than 0 or 1 falls back to 1 and is written back), mutes the
+ * effect objects to match, spawns a copy of gamecube named alfa and opens mode
  * 0. ChangeGameMode forwards the mode to the GameScript on gamecube, not on the copy, and moves
  * the camera.
  */
@@ -15,7 +16,8 @@
 	public GameObject jatek;
 	/// <summary>
 	/// 0 means sound off and 1 on; static, so shared by all instances, and mirrored in the
-	/// PlayerPrefs key "sound".
+	/// PlayerPrefs key "sound". Start and the sound square keep it at 0 or 1, whatever the
+	/// key held before.
 	/// </summary>
 	static int sound;
 	/// <summary>
@@ -30,10 +32,12 @@
 	public Texture adad;
 	
 	void OnGUI() {
-		Texture gomb =null;
+		// Any value but 0 shows the on icon, so gomb is always assigned and DrawTexture never
+		// gets a null texture.
+		Texture gomb;
 		if(sound==0){
 			gomb = Resources.Load("sound_off") as Texture;	
-		}else if(sound==1){
+		}else{
 			gomb = Resources.Load("sound_on") as Texture;	
 		}
 		if(gameMode==0){
@@ -56,16 +60,11 @@
 			}			
 		}
 		click = false;
-		if(!PlayerPrefs.HasKey("sound")){
-			sound = 1;
-			PlayerPrefs.SetInt("sound", 1);
-		}else{
-			sound = PlayerPrefs.GetInt("sound");
-		}
+		sound = ReadStoredSound();
 		if(sound==1){
 			GameObject.Find("PiperollMusic").audio.Play();
 		}
-		foreach(GameObject so in new GameObject[]{forgasSo, SmallSound, LargeSound, readySo, excellentSo})so.audio.mute = sound==0;
+		MuteEffects(sound==0);
 	
 		jatek = Instantiate(gamecube, new Vector3(gamecube.transform.position.x, gamecube.transform.position.y,gamecube.transform.position.z), Quaternion.identity) as GameObject;
 		jatek.name = "alfa";
@@ -99,27 +98,9 @@
 					Vector3  v3 = Input.mousePosition;
 					if(v3.x>80&&v3.x<208&&v3.y>40&&v3.y<168){
 						if(!click){	
-							// Flips 0 and 1, persists it, starts or stops PiperollMusic and sets
-							// every effect object's mute to match.
-							if(sound==0){
-								sound = 1;
-								PlayerPrefs.SetInt("sound", 1);
-								GameObject.Find("PiperollMusic").audio.Play();
-								forgasSo.audio.mute=false;
-		 						SmallSound.audio.mute=false;
-		 						LargeSound.audio.mute=false;
-		 						readySo.audio.mute =false;
-		 						excellentSo.audio.mute=false;
-							}else if(sound==1){
-								sound = 0;
-								PlayerPrefs.SetInt("sound", 0);
-								GameObject.Find("PiperollMusic").audio.Stop();
-								forgasSo.audio.mute=true;
-		 						SmallSound.audio.mute=true;
-		 						LargeSound.audio.mute=true;
-		 						readySo.audio.mute =true;
-		 						excellentSo.audio.mute=true;
-							}
+							// Any value but 0 counts as on, so a press always lands on a valid
+							// setting even if sound ever held something else.
+							SetSound(sound==0 ? 1 : 0);
 						}
 					}
 					if(v3.x>341&&v3.x<695&&v3.y>66&&v3.y<145){
@@ -190,6 +171,41 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Reads the "sound" key. A missing key and any stored value other than 0 or 1 both fall
+	/// back to 1, and the key is rewritten so the bad value is not read again; a stored 0 or 1
+	/// is returned as it is and left untouched.
+	/// </summary>
+	static int ReadStoredSound() {
+		if(PlayerPrefs.HasKey("sound")){
+			int stored = PlayerPrefs.GetInt("sound");
+			if(stored==0||stored==1){
+				return stored;
+			}
+		}
+		PlayerPrefs.SetInt("sound", 1);
+		return 1;
+	}
+	
+	/// <summary>
+	/// Sets sound to value (0 or 1), persists it, starts or stops PiperollMusic and sets every
+	/// effect object's mute to match.
+	/// </summary>
+	void SetSound(int value) {
+		sound = value;
+		PlayerPrefs.SetInt("sound", value);
+		if(value==1){
+			GameObject.Find("PiperollMusic").audio.Play();
+		}else{
+			GameObject.Find("PiperollMusic").audio.Stop();
+		}
+		MuteEffects(value==0);
+	}
+	
+	void MuteEffects(bool mute) {
+		foreach(GameObject so in new GameObject[]{forgasSo, SmallSound, LargeSound, readySo, excellentSo})so.audio.mute = mute;
 	}
 	
 	public void ReBuildGame() {
